The only way to take a row off a transfer order is to swipe the card left. That gesture is hard to find, and with a mouse or trackpad on desktop it is awkward. Tapping a card opens the quantity popup, which offers only Cancel and Save. The nearest thing to a removal there is setting the quantity to 0, and that leaves a zero-quantity row in the order. The quantity popup should also let the user remove the item. Because the button sits next to Save, a short confirmation should guard against mis-taps.

Today the card template wires removal in one place. A SwipeItemView holds a red "Delete" block, with its Command bound to RemoveItemCommand on the view model and its CommandParameter bound to ".". The swipe therefore hands the row straight to the view model. That item sits in the SwipeView's RightItems, so the user has to drag the card to reveal it. Nothing else on the card or in the popup mentions removal, and the card's only visible hint is the "tap to edit" label under the quantity badge.

The tap path is the obvious one. The card's TapGestureRecognizer runs EditQuantityCommand with the row. The view model raises EditQuantityRequested, and the page builds a modal in CreateQuantityEditorPopup. That popup has a title, the SKU, an EntryStepper from 0 to 1000000, an "Available at origin" line, and a two-column grid with Cancel and Save. Save casts the stepper value to int, writes RequestedQuantity, pops the modal and calls _vm.FilterItems(). Cancel and a backdrop tap just pop.

Take a row with Sku "ABC-1" and a quantity of 5, on a desktop window. A user who wants it gone taps the card, sees no remove option, and may lower the stepper to 0 and press Save. The row then stays in the list with RequestedQuantity 0, probably to be sent with the order unless the view model filters zeros out. With the new button, the same user taps the card, presses Remove, confirms "Remove ABC-1 from this transfer order?", and the popup closes. RemoveItemCommand then receives that same row, so the outcome matches the swipe exactly.

I want the popup button to reuse RemoveItemCommand rather than touching FilteredItems or any collection from the page. The swipe already proves that this command takes the row as its parameter, and the view model probably keeps its own bookkeeping around removal that the page should not duplicate. It is bound through a Binding with source _vm, so it is a public command property on the view model, probably an ICommand like AddItemCommand, which the page already calls with Execute. I call CanExecute first so the popup honours the same gate the swipe binding honours automatically. I do not call FilterItems afterwards the way Save does, because the swipe path does not either, and the command is expected to leave the list consistent on its own.

Another option would be to treat a Save with 0 as a removal. That changes the meaning of an existing action, and it would surprise anyone who deliberately keeps a zero row. It also overloads the stepper's Minimum of 0. A separate, clearly labelled action keeps Save's behaviour untouched. I also considered a third column in the buttons grid, but the card's MaximumWidthRequest is 320, so three equal columns would be cramped. A full-width text-style button below Cancel and Save reads as secondary and keeps those two as they are.

The confirmation uses the accept-and-cancel overload of DisplayAlert, and I call it on the modal page itself rather than on the details page, so the dialog belongs to the page currently on top. The handler first sets page.IsEnabled to false, following the pattern the other popup handlers use against double taps. If the user declines, it sets IsEnabled back to true and returns, leaving the popup open with whatever the stepper shows. If the user accepts, it pops the modal, and only then executes the command. That way the list changes after the modal is gone, the same ordering Save uses for FilterItems.

The message interpolates item.Sku. The SKU label in the popup already guards with item.Sku ?? "", while interpolating a null simply yields an empty string. The worst case is therefore "Remove  from this transfer order?", which is acceptable. A stepper edit made before pressing Remove is simply discarded, because the row is going away anyway. The backdrop tap recognizer sits on the overlay grid, as it does for the existing buttons. The new button lives inside the card's stack, so it should receive its own clicks just as Cancel and Save do.

Two comments become false and need updating. The file header says the popup "writes the new value back to the row", and it should now say that the popup can also remove the row after confirmation. The summary on CreateQuantityEditorPopup says "Only Save changes the row", which no longer holds. I also add a sentence near the RightItems assignment so a reader of the swipe code knows a second removal path exists and goes through the same command.

A test should open the popup on a row and press Remove, then decline the confirmation. It should check that the popup stays open and FilteredItems still holds the row. It should then press Remove and accept, and check that the modal stack is empty and the row is gone. A further case should confirm that Cancel and Save behave as before, with Save still writing the stepper value and leaving the row in place.

No public surface changes. The constructor, the page type registered for DI, and the bindings the existing UI test waits on, IsBusy and FilteredItems, all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds in code a page for creating or editing a transfer order: a search box and barcode scans
  * add items, and a card list shows each requested row with its stock chips, tap-to-edit quantity
- * and swipe-to-delete. The page's binding context is the view model, so the list, item count,
+ * and swipe-to-delete or remove from the quantity popup. The page's binding context is the view
+ * model, so the list, item count,
  * required-by date and time, note, save command and busy overlay all bind to it, while each card
  * binds to its own row. The view model's EditQuantityRequested event opens a modal quantity popup
- * that writes the new value back to the row. Loaded runs the view model's one-time load and sets
+ * that writes the new value back to the row, or removes the row after a confirmation. Loaded runs
+ * the view model's one-time load and sets
  * the first layout, and later size changes switch between one-column and two-column layouts.
  */
 using Core.Classes;
@@ -519,6 +521,8 @@
         deleteSwipeItem.SetBinding(SwipeItemView.CommandParameterProperty, ".");
 
         // The delete item is placed in RightItems, so it is revealed from the card's right edge.
+        // The quantity popup offers the same removal through RemoveItemCommand for users who cannot
+        // easily swipe, such as with a mouse.
         swipeView.RightItems = new SwipeItems { deleteSwipeItem };
 
         var shadow = new Shadow
@@ -803,9 +807,10 @@
     }
 
     /// <summary>
-    /// Builds a full-screen modal with a half-transparent backdrop and a centred card. Cancel, Save
-    /// and tapping the backdrop each disable the page before popping, so repeated taps do not queue
-    /// more than one PopModalAsync. Only Save changes the row.
+    /// Builds a full-screen modal with a half-transparent backdrop and a centred card. Cancel, Save,
+    /// Remove and tapping the backdrop each disable the page before popping, so repeated taps do not
+    /// queue more than one PopModalAsync. Save changes the row's quantity, and Remove, once
+    /// confirmed, passes the row to RemoveItemCommand; Cancel and the backdrop leave it as it is.
     /// </summary>
     private ContentPage CreateQuantityEditorPopup(RequestTransferOrderDetailsRowVm item)
     {
@@ -897,6 +902,36 @@
             _vm.FilterItems();
         };
 
+        // A secondary, full-width action below Cancel and Save, so removal is reachable without a
+        // swipe gesture.
+        var removeButton = new EnhancedButton
+        {
+            Text = "Remove Item",
+            BackgroundColor = Colors.Transparent,
+            TextColor = Colors.Red,
+            CornerRadius = 8,
+            HeightRequest = 44
+        };
+        removeButton.Clicked += async (s, e) =>
+        {
+            page.IsEnabled = false;
+            // The button sits next to Save, so a confirmation guards against mis-taps. Declining
+            // re-enables the popup and leaves the row unchanged.
+            var confirmed = await page.DisplayAlert("Remove Item",
+                $"Remove {item.Sku} from this transfer order?", "Remove", "Cancel");
+            if (!confirmed)
+            {
+                page.IsEnabled = true;
+                return;
+            }
+
+            await Navigation.PopModalAsync();
+            // Same command and parameter as the swipe action, run after the modal is gone so the
+            // list changes once it is visible again.
+            if (_vm.RemoveItemCommand.CanExecute(item))
+                _vm.RemoveItemCommand.Execute(item);
+        };
+
         var buttonsGrid = new Grid
         {
             ColumnDefinitions =
@@ -934,7 +969,9 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 },
 
-                buttonsGrid
+                buttonsGrid,
+
+                removeButton
             }
         };
 
